Pointing the broker at another guide server means rewriting every service URL by hand, because each one repeats the full server address. It is easy to move some and miss others: the auth, genre and headend-country URLs can stay on the built-in server while the channel URLs move, and the broker then talks to two servers at once. There is also no clean way to go back to the built-in addresses afterwards. We need one call that moves all the guide service URLs to a new base together, checks that base, and one call that restores the defaults.

The constants class holds six guide service URLs as public static strings. CONST_AUTHURL sits in the identity block. CONST_HEDENDURL, CONST_GENERURL, CONST_TODAYURL, CONST_GALLERYURL and CONST_HEDENDCOUNTRYURL sit in their own block, each ending in "country=" so that a caller can append a code such as CONST_COUNTRY. Every one of them spells out the same scheme, host and service root. Only the tail after "slive/" differs: "auth/seedkey", "channel/headend?country=", "conf/genre?country=" and so on.

Because the fields are writable, the program already repoints some of them at run time. It overwrites the headend, today and gallery URLs by joining an api root with the tails. The server access code, however, reads CONST_AUTHURL, CONST_GENERURL and CONST_HEDENDCOUNTRYURL, and that hand-written override never touches those three. So the seed key request and the genre and headend-country calls probably still go to the built-in server, while the channel calls go to the new one. That mixed state is the real gap: nothing in this class ties the six URLs together.

What I want is one public entry point, SetServiceBaseUrl, that takes the service root and rebuilds all six URLs from it. I also want ResetServiceUrls, which puts back exactly the values the class starts with. To keep the tails in one place, I am adding one relative-path field per URL: CONST_AUTHPATH, CONST_HEDENDPATH, CONST_GENERPATH, CONST_TODAYPATH, CONST_GALLERYPATH and CONST_HEDENDCOUNTRYPATH. Each path is exactly the text that follows the root in today's URL, so joining the current root with the path gives back the current string, character for character.

I considered storing the default root as its own field and deriving the URLs from it. That would mean writing the server address out again in a new place, and it would turn the existing URL fields into computed values. The fields are assigned directly elsewhere, so they must stay plain writable statics with their current literal values. Instead, the defaults are captured by private static readonly fields that copy the URL fields at type initialisation. Static field initialisers in a single, non-partial class run in textual order. DEFAULT_AUTHURL is therefore placed after CONST_APPKEY, below CONST_AUTHURL, and the five country defaults come after CONST_HEDENDCOUNTRYURL. Each one reads an already-initialised field. This way the default values exist only once, in the literals that are already there.

The base is checked before anything is assigned. SetServiceBaseUrl calls NormalizeBaseUrl first and only then writes the six fields, so a bad base throws without leaving half the URLs moved. NormalizeBaseUrl rejects null or blank input, anything Uri.TryCreate cannot parse as absolute, any scheme other than http or https, and any base that carries a query or fragment. Appending a path after "?x=1" would produce a URL the service cannot route. It trims surrounding whitespace and adds a trailing slash when one is missing. The tails carry no leading slash, so plain concatenation then gives a single separator. Uri and ArgumentException both live in System, which is already imported, so no new using is needed.

The exceptions are ArgumentException with the parameter name "baseUrl". That matches how a caller would treat a bad configuration value, and it avoids inventing a new exception type for a constants class.

I also expose ServiceBaseUrl as a read-only-from-outside static property. It holds the normalised root after a successful SetServiceBaseUrl and is null while the built-in URLs are in use; ResetServiceUrls sets it back to null. This lets diagnostic code report which server the broker talks to without parsing one of the URLs. It is an auto-property with a private setter, so nothing outside the class can desynchronise it from the URLs through that property. If someone still assigns a URL field directly, the property will no longer describe that field. The doc comment therefore says it reflects the last call, not the fields themselves.

Here is an example. Take the built-in service root ending in "/openapi/service/slive", passed without its trailing slash. Today there is no way to apply it in one step. With the new method it is trimmed, found to be absolute https with no query, and given a slash. CONST_TODAYURL then becomes that root plus "channel/today?country=", identical to its current value, and CONST_AUTHURL comes out as the root plus "auth/seedkey", also unchanged. A base such as "ftp:" followed by the same host, or a relative text like "slive/", throws ArgumentException. In both cases every URL keeps whatever value it had before the call.

Callers keep working as they do now. The URL fields keep their names, types and initial values. The program's direct assignments still compile and still take effect, and CONST_COUNTRY and the other identity fields are untouched. The country suffix convention also stays: after a rebase every country URL still ends in "country=", and callers append the code as before. The comment above the country URL block now says so and points at the new method. The summary over the identity block notes that CONST_AUTHURL follows the same base. Both comments stay true with the new code.

The new path fields are public static strings like their neighbours, in the file's own naming style. That lets a deployment with an unusual path layout adjust one tail before rebasing. Making them const would break from how every other value in the class is declared.

Thread safety is not something the class offers today. The fields are plain statics written without locks. The new methods follow the same model and are meant to be called during start-up configuration, before the service timers begin polling. I am not adding locking, because readers of the fields would not take it anyway.

A test should pin down several things. After SetServiceBaseUrl with the built-in root, minus its slash, all six URLs equal their defaults. After SetServiceBaseUrl with a different root, every URL starts with that root plus a slash and ends with its original tail. Null, whitespace, relative, non-http and query-bearing bases throw ArgumentException and leave all six fields unchanged. ResetServiceUrls after a rebase restores every field to the captured default and clears ServiceBaseUrl.

@@ -99,6 +99,7 @@
 
         /// <summary>
         /// Provider name, device identity and country used when calling the guide service.
+        /// CONST_AUTHURL follows the service base set through SetServiceBaseUrl.
         /// </summary>
         public static string CONST_SERVICEPROVIDER = "GARNELIA";
         public static string CONST_AUTHURL = "https://guide.epgservice.example/openapi/service/slive/auth/seedkey";
@@ -109,8 +110,16 @@
         public static string CONST_APPKEY = "YOUR_APP_KEY";
 
         /// <summary>
+        /// Path of the auth URL relative to the service base, used by SetServiceBaseUrl.
+        /// </summary>
+        public static string CONST_AUTHPATH = "auth/seedkey";
+        private static readonly string DEFAULT_AUTHURL = CONST_AUTHURL;
+
+        /// <summary>
         /// Each service URL ends with "country=", so the caller must append a country code, such as
-        /// CONST_COUNTRY.
+        /// CONST_COUNTRY. All of them, together with CONST_AUTHURL, can be moved to another server
+        /// in one step with SetServiceBaseUrl and restored with ResetServiceUrls; the "country="
+        /// ending is kept either way.
         /// </summary>
         public static string CONST_HEDENDURL = "https://guide.epgservice.example/openapi/service/slive/channel/headend?country=";
         public static string CONST_GENERURL = "https://guide.epgservice.example/openapi/service/slive/conf/genre?country=";
@@ -119,8 +128,86 @@
         public static string CONST_HEDENDCOUNTRYURL = "https://guide.epgservice.example/openapi/service/slive/channel/headend_country?country=";
 
         /// <summary>
+        /// Paths of the service URLs relative to the service base, used by SetServiceBaseUrl.
+        /// </summary>
+        public static string CONST_HEDENDPATH = "channel/headend?country=";
+        public static string CONST_GENERPATH = "conf/genre?country=";
+        public static string CONST_TODAYPATH = "channel/today?country=";
+        public static string CONST_GALLERYPATH = "channel/gallery?country=";
+        public static string CONST_HEDENDCOUNTRYPATH = "channel/headend_country?country=";
+
+        /// <summary>
+        /// Built-in service URLs, kept so ResetServiceUrls can restore them.
+        /// </summary>
+        private static readonly string DEFAULT_HEDENDURL = CONST_HEDENDURL;
+        private static readonly string DEFAULT_GENERURL = CONST_GENERURL;
+        private static readonly string DEFAULT_TODAYURL = CONST_TODAYURL;
+        private static readonly string DEFAULT_GALLERYURL = CONST_GALLERYURL;
+        private static readonly string DEFAULT_HEDENDCOUNTRYURL = CONST_HEDENDCOUNTRYURL;
+
+        /// <summary>
         /// Maximum path length used by the broker, in characters.
         /// </summary>
         public static int CONST_MAX_PATH_LENGTH = 200;
+
+        /// <summary>
+        /// Service base given to the last successful SetServiceBaseUrl call, ending with "/".
+        /// Null while the built-in service URLs are in use.
+        /// </summary>
+        public static string ServiceBaseUrl { get; private set; }
+
+        /// <summary>
+        /// Points the auth URL and every country service URL at another server. The base must be an
+        /// absolute http or https address up to the service root, without query or fragment; a
+        /// missing trailing "/" is added. Nothing is changed when the base is rejected.
+        /// </summary>
+        public static void SetServiceBaseUrl(string baseUrl)
+        {
+            string root = NormalizeBaseUrl(baseUrl);
+
+            CONST_AUTHURL = root + CONST_AUTHPATH;
+            CONST_HEDENDURL = root + CONST_HEDENDPATH;
+            CONST_GENERURL = root + CONST_GENERPATH;
+            CONST_TODAYURL = root + CONST_TODAYPATH;
+            CONST_GALLERYURL = root + CONST_GALLERYPATH;
+            CONST_HEDENDCOUNTRYURL = root + CONST_HEDENDCOUNTRYPATH;
+            ServiceBaseUrl = root;
+        }
+
+        /// <summary>
+        /// Restores the auth URL and every country service URL to their built-in values.
+        /// </summary>
+        public static void ResetServiceUrls()
+        {
+            CONST_AUTHURL = DEFAULT_AUTHURL;
+            CONST_HEDENDURL = DEFAULT_HEDENDURL;
+            CONST_GENERURL = DEFAULT_GENERURL;
+            CONST_TODAYURL = DEFAULT_TODAYURL;
+            CONST_GALLERYURL = DEFAULT_GALLERYURL;
+            CONST_HEDENDCOUNTRYURL = DEFAULT_HEDENDCOUNTRYURL;
+            ServiceBaseUrl = null;
+        }
+
+        private static string NormalizeBaseUrl(string baseUrl)
+        {
+            if (baseUrl == null || baseUrl.Trim().Length == 0)
+            {
+                throw new ArgumentException("Service base URL must not be empty.", "baseUrl");
+            }
+
+            string trimmed = baseUrl.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed) ||
+                (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Service base URL must be an absolute http or https address.", "baseUrl");
+            }
+            if (parsed.Query.Length > 0 || parsed.Fragment.Length > 0)
+            {
+                throw new ArgumentException("Service base URL must not contain a query or fragment.", "baseUrl");
+            }
+
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+        }
     }
 }
